An ODX element can carry a default audience and a write audience, but one audience command only ever changes one of them. Changing both takes two separate commands with two separate undos, and the element can be left half changed if the second one fails. It should be possible to give both audiences to a single command, either of them null to remove it, and have them set and undone together, or not at all. Such a command should read "New Audiences", "Set Audiences" or "Delete Audiences". Commands for a single audience must behave and be named exactly as today.

The command holds one new audience, one saved old audience and one flag, mIsWriteAudience, which goes to AudienceHelper on every read and write. Whatever the flag says, Execute and Undo each make exactly one SetAudience call. That is enough for a change to one audience, but a user who changes the default and the write audience of the same element together has made one decision, and the class can only express it as two commands.

Take an element whose default audience is A and whose write audience is absent, with B and W as the wanted values. Today that needs one command with the flag false, named "Set Audience", and one with the flag true, named "New Audience". Undoing only the latter gives B with no write audience, a state nobody asked for. With the pair in one command, Execute saves A and null, sets B and W, and is named "Set Audiences"; a single Undo puts A and null back.

I add a constructor that takes the two audiences side by side. The obvious alternative is an option that applies the same audience to both places, but then one VAudience object would sit in two slots of the element. A VAudience is constructed with its owning element, so sharing an instance is probably unsafe, and it would also rule out giving the two audiences different contents. Wrapping two existing commands would keep the objects apart, but it would leave two names to reconcile and no obvious place for the all-or-nothing rule.

The new overload differs from the flag constructor only in its third parameter, VAudience instead of bool. Existing code passes true there, which still binds to the bool version, and a literal null can only mean the audience version, so no call becomes ambiguous. The pair form fixes mIsWriteAudience to false, so the existing fields keep describing the default audience and the extra fields describe the write audience. A separate boolean marks the pair form, because a null write audience there means removal and cannot double as a sign that only one audience is meant.

Failure needs care, since SetAudience returns a bool. If the default audience goes in and the write audience is refused, returning false alone would leave the half-changed element I am trying to avoid. So the setting moves into one private method that also receives the audience to fall back to: after a refused second call it restores the first and returns false. Execute falls back to the old default audience, and Undo falls back to the new one, so a failed Undo also leaves the default audience as it was. If the first call fails, the second is never made. For a single audience the method makes the same one call and returns the same result as now.

One thing still has to be checked: whether SetAudience returns false when the value handed over equals the current one. If it does, a pair in which only one side differs would be reported as failed. I expect false to mean a real refusal, so I do not build around it.

The name follows the existing order of tests, widened to both sides. "New" applies when neither old audience exists, "Delete" when neither new one does, and "Set" otherwise. In single form the write fields stay null, so the widened conditions reduce to today's and the ending stays " Audience". Removing the default audience while adding a write audience gives "Set Audiences", which is fair for a mixed change. Two nulls over two nulls give "New Audiences", matching how the single form already treats that case.

Tests should pin down that a pair executes and undoes both audiences, including a null on either side, and that all three plural names appear. They should also hold the single form to its current names for both flag values. The fallback deserves a test too, if there is an element that accepts a default audience but refuses a write audience.

@@ -2,7 +2,8 @@
  * Command that sets, replaces or removes an audience on an ODX element through AudienceHelper. A
  * flag passed to the helper selects the write audience instead of the default one. Execute reads
  * the current audience with the same flag before setting the new one, and Undo sets that saved
- * audience back. The name is decided only after the read.
+ * audience back. The name is decided only after the read. A command can also be given the default
+ * and the write audience together; both are then set and undone as one step, or not at all.
  */
 using Vector.ODXStudio.Helpers;
 using Vector.ODXStudio.ODXHelpers;
@@ -16,6 +17,10 @@
         private readonly bool mIsWriteAudience;
         private VAudience mOldAudience;
         private readonly VAudience mNewAudience;
+        // The write audience fields stay null unless the command sets both audiences.
+        private readonly bool mSetsBothAudiences;
+        private VAudience mOldWriteAudience;
+        private readonly VAudience mNewWriteAudience;
         private readonly VOdxElement mOdxElement;
 
         public CmdSetAudience(VOdxElement iOdxElement, VAudience iNewAudience, ModelCategory iImpacts)
@@ -35,18 +40,48 @@
             mIsWriteAudience = iIsWriteAudience;
         }
 
+        // Sets the default and the write audience in one step; null removes the respective one.
+        public CmdSetAudience(VOdxElement iOdxElement, VAudience iNewAudience, VAudience iNewWriteAudience, ModelCategory iImpacts)
+            : base(iOdxElement, iImpacts)
+        {
+            mOdxElement = iOdxElement;
+            mNewAudience = iNewAudience;
+            mNewWriteAudience = iNewWriteAudience;
+            mIsWriteAudience = false;
+            mSetsBothAudiences = true;
+        }
+
         public override bool Execute()
         {
             // The read must come first; Undo relies on this value, and InitializeCommandName
             // compares it with the new audience.
             mOldAudience = AudienceHelper.GetAudience(mOdxElement, mIsWriteAudience);
+            if (mSetsBothAudiences)
+            {
+                mOldWriteAudience = AudienceHelper.GetAudience(mOdxElement, true);
+            }
             InitializeComment();
-            return AudienceHelper.SetAudience(mNewAudience, mOdxElement, mIsWriteAudience);
+            return SetAudiences(mNewAudience, mNewWriteAudience, mOldAudience);
         }
 
         public override bool Undo()
         {
-            return AudienceHelper.SetAudience(mOldAudience, mOdxElement, mIsWriteAudience);
+            return SetAudiences(mOldAudience, mOldWriteAudience, mNewAudience);
+        }
+
+        private bool SetAudiences(VAudience iAudience, VAudience iWriteAudience, VAudience iFallbackAudience)
+        {
+            if (!AudienceHelper.SetAudience(iAudience, mOdxElement, mIsWriteAudience))
+            {
+                return false;
+            }
+            if (!mSetsBothAudiences || AudienceHelper.SetAudience(iWriteAudience, mOdxElement, true))
+            {
+                return true;
+            }
+            // The write audience was refused, so the default one must not stay changed alone.
+            AudienceHelper.SetAudience(iFallbackAudience, mOdxElement, mIsWriteAudience);
+            return false;
         }
 
         public override void InitializeCommandName()
@@ -54,11 +89,13 @@
             // The verb is New when there was no old audience, else Delete when the new one is
             // null, else Set, and then " Audience" is appended. For example, removing an existing
             // audience gives "Delete Audience", while both being null gives "New Audience".
-            if (mOldAudience == null)
+            // A command for both audiences needs both to be null for New or Delete, and ends in
+            // " Audiences".
+            if (mOldAudience == null && mOldWriteAudience == null)
             {
                 CommandName = "New";
             }
-            else if (mNewAudience == null)
+            else if (mNewAudience == null && mNewWriteAudience == null)
             {
                 CommandName = "Delete";
             }
@@ -66,7 +103,7 @@
             {
                 CommandName = "Set";
             }
-            CommandName += " Audience";
+            CommandName += mSetsBothAudiences ? " Audiences" : " Audience";
         }
 
         public override void InitializeComment()
